Tool switching breaks as soon as a ToolType has no registered control. The scroll wheel steps through every enum value one by one. Picking a type from the quick-access panel selects it without checking. In both cases the old tool is exited, the unregistered type becomes selected, and every physics step afterwards fails with a KeyNotFoundException. Scrolling should pass over types that have no control and land on the next usable tool in that direction. Asking for an unregistered type directly should leave the current tool active. Builds that register only some tools can then be used safely.

Today Change and ChangeReverse work out the next index with plain modular arithmetic over the number of ToolType names. They call onExit on the current control, assign SelectedTool and call OnEnter through GetSelectedToolControl. That method indexes ToolsControls directly. If the neighbouring enum value was never passed to SetupTool, the lookup in OnEnter throws. By then onExit has already run and SelectedTool already holds the unregistered type. The next FixedUpdate starts with GetSelectedToolControl().OnFixedUpdate(), so it throws too, and so does every later step. The only way out is another tool change, and that also starts with GetSelectedToolControl and therefore throws as well. Change(ToolType) has the same flaw for whatever type the caller passes.

The header comment states the rule that every selectable type must be registered. Nothing enforces it. The setup code registers a fixed handful of tools by hand, and it adds the multiblock types only when it meets them, behind a ContainsKey check. So it is probably normal for some enum values to have no control at all. Scrolling is the path that reaches every value, so it is the one most likely to hit such a gap.

I want cycling to search instead of stepping blindly. Both directions share one private walk that takes a step of +1 or -1. It repeatedly moves the index by (index + count + step) % count until ToolsControls.ContainsKey reports a registered type. The existing trick of adding the count before taking the remainder carries over, since C# % keeps the sign of the dividend. The walk is bounded to count steps, so it always ends. If the current tool is registered, which it has to be for the switch to work at all, the walk reaches it again after a full circle at the latest. When no other tool is registered, the current one is exited and entered again. That matches what Change(ToolType) already does when the same type is chosen. onExit still runs before the selection changes and OnEnter after, so the order tools see stays the same.

For Change(ToolType), a ContainsKey check at the top returns early when the type is unknown. It logs through Debug.Log in the same style as the delete messages. Nothing is exited, so the current tool stays fully active. This changes what the quick-access panel gets for an unregistered item type: it used to get an exception, and now the request is silently ignored. The task asks for exactly that. For registered types nothing changes, including the call with ToolType.Nothing.

I considered throwing a clearer exception, or checking for the key before onExit and throwing there. That would keep the state consistent but would still break scrolling in any build with gaps. I also considered registering NothingControl as a fallback for missing types. That would hide the gap behind a tool that does nothing, and it would change what the dictionary holds for tests that read ToolsControls by key. Skipping is the behaviour a player actually expects from a scroll wheel.

Some comments need mending. The header should no longer say every selectable type must be registered in advance. Only the starting type, default(ToolType), must be, and tool changes now pass over or ignore the rest. The ToolsControls comment should say that tool changes only select types that have an entry. The Change summary needs the new example, and the sign remark moves to the shared walk.

Here is an example with five types where only 0, 2 and 4 are registered. Today, scrolling forward from 0 gives (0+1)%5 = 1, and the lookup for 1 throws. New, the walk tries 1, finds nothing, then tries 2 and selects it. Scrolling back from 0 gives 4 both before and after, since 4 is registered. Forward from 4 wraps to 0 in both versions.

A test should register a subset of tools and check a few things. Change and ChangeReverse must land on the nearest registered type in each direction, including across the wrap. With only one registered type, cycling must keep it selected and call onExit and OnEnter once each. Change with an unregistered type must leave SelectedTool and the active control untouched, with neither hook called.

@@ -3,8 +3,8 @@
  * chosen from a registry keyed by ToolType. Place and Delete only set flags. FixedUpdate runs the
  * selected tool's per-step hook, then uses the tool or deletes what the ray hits, then casts again
  * to decide which context buttons to show. The click handlers each cast the same ray and act on
- * the component they find. Every ToolType that can become selected must be registered through
- * SetupTool before FixedUpdate or any tool change runs.
+ * the component they find. The starting ToolType must be registered through SetupTool before
+ * FixedUpdate or any tool change runs; tool changes pass over or ignore types with no control.
  */
 using System.Collections.Generic;
 using TouchControlsKit;
@@ -37,7 +37,7 @@
     
     /// <summary>
     /// Holds one control per tool type; GetSelectedToolControl indexes it directly, so a selected
-    /// type with no entry throws KeyNotFoundException.
+    /// type with no entry throws KeyNotFoundException. Tool changes only select types with an entry.
     /// </summary>
     public Dictionary<ToolType, IControl> ToolsControls = new Dictionary<ToolType, IControl>();
     
@@ -459,36 +459,56 @@
     }
 
     /// <summary>
-    /// Steps forward with wrap-around: with 5 tool types, index 4 becomes (4+1)%5 = 0. onExit runs
+    /// Steps forward with wrap-around, passing over types with no registered control: with 5 tool
+    /// types and only 0, 2 and 4 registered, index 4 becomes 0 and index 0 becomes 2. onExit runs
     /// on the old tool before OnEnter runs on the new one.
     /// </summary>
     public void Change()
     {
-        var currentIndex = (int)SelectedTool;
-        var nextIndex = (currentIndex + 1) % System.Enum.GetNames(typeof (ToolType)).Length;
+        ChangeToNextRegistered(1);
+    }
+    
+    public void ChangeReverse()
+    {
+        ChangeToNextRegistered(-1);
+    }
+
+    /// <summary>
+    /// Walks from the selected index by step until a registered type is found. The count is added
+    /// before taking the remainder because C# % keeps the sign of the dividend: index 0 with 5
+    /// types and a step of -1 gives (0+5-1)%5 = 4 instead of -1. If no other type is registered,
+    /// the walk comes back to the selected one, which is exited and entered again.
+    /// </summary>
+    private void ChangeToNextRegistered(int step)
+    {
+        var count = System.Enum.GetNames(typeof (ToolType)).Length;
+        var nextIndex = (int)SelectedTool;
+        for (var i = 0; i < count; i++)
+        {
+            nextIndex = (nextIndex + count + step) % count;
+            if (ToolsControls.ContainsKey((ToolType) nextIndex))
+            {
+                break;
+            }
+        }
         
         GetSelectedToolControl().onExit();
         SelectedTool = (ToolType) nextIndex;
         GetSelectedToolControl().OnEnter();
     }
-    
-    public void ChangeReverse()
-    {
-        var currentIndex = (int)SelectedTool;
-        // The count is added before subtracting because C# % keeps the sign of the dividend: index
-        // 0 with 5 types gives (0+5-1)%5 = 4 instead of -1.
-        var nextIndex = (currentIndex + System.Enum.GetNames(typeof (ToolType)).Length - 1) % System.Enum.GetNames(typeof (ToolType)).Length;
-        
-        GetSelectedToolControl().onExit();
-        SelectedTool = (ToolType) nextIndex;
-        GetSelectedToolControl().OnEnter();
-    }
-
-    /// <summary>
-    /// Choosing the type that is already selected still calls onExit and then OnEnter on it.
+
+    /// <summary>
+    /// Choosing the type that is already selected still calls onExit and then OnEnter on it. A type
+    /// with no registered control is ignored and the current tool stays active.
     /// </summary>
     public void Change(ToolType newType)
     {
+        if (!ToolsControls.ContainsKey(newType))
+        {
+            Debug.Log("no control registered for " + newType);
+            return;
+        }
+        
         GetSelectedToolControl().onExit();
         SelectedTool = newType;
         GetSelectedToolControl().OnEnter();
